In AdinfoService, the JSON listing of all records is put together separately in the synchronous and the asynchronous method, and so is the step that turns a record into its copy under a new Id. A change to the totals, the date format or what a copy carries over has to be made twice, and a missed one makes the pair disagree. Each rule should exist once, and the listing should take its rows and totals from a single read of the result. Signatures, the JSON produced and copy behaviour must stay as they are.

GetAll and GetAllAsync differ in only one respect that matters: one calls dao.GetAll() and the other awaits dao.GetAllAsync(). Everything after that is the same work written out twice. Each creates a TableDataMaster, fills aaData from model.ToList(), sets iTotalDisplayRecords and iTotalRecords from model.Count(), configures an IsoDateTimeConverter with "yyyy-MM-dd HH:mm:ss" and serializes the envelope.

That is a real maintenance risk, because the envelope is a contract with whoever parses the string. If someone alters the date format or the way the totals are filled in one method only, both still compile and both still return plausible JSON, and the two simply stop agreeing. The comments already show this kind of drift: the explanation of the totals and of the date format sits in GetAll, while GetAllAsync has the same statements with no explanation at all.

Copy and CopyAsync have the same shape on a smaller scale. Each reads a record, assigns newId to its Id and inserts that same object. Only the read and the insert differ between them, and even the local is called entity in one and model in the other. The assignment in the middle is the rule for what a copy is, and if a copy ever has to reset a second field, that rule ought to have one home.

There is also a small awkwardness in how the listing is counted. The present code goes through model twice, once with ToList() and once with Count(). If the DAO returns a materialized collection, the second call is cheap. If it returns a lazy sequence, the whole source is walked again just to learn a number the list already holds. Which of these the DAO does still has to be checked, but the method should not depend on the answer. Counting the list gives the same number for any stable result and guarantees that the totals describe exactly the rows in aaData.

So I split each pair at the point where the two versions stop differing. A private static SerializeAll takes the rows and returns the JSON, and a private static WithNewId takes the record that was read and returns it with the new Id. The public methods keep only their data access, which is the part that has to be synchronous in one and awaited in the other. The two comments about totals and dates move into SerializeAll, so they now cover both paths.

The obvious alternative is to have the synchronous methods block on the asynchronous ones. That would remove more lines, but blocking on a task can deadlock where a synchronization context is present, and it wraps failures in an AggregateException if done through Result. It would also send GetAll and Copy through different DAO methods than today. Passing the DAO call in as a delegate is possible too, but it would need both a synchronous and a task-returning form, which brings the duplication straight back. Sharing only the in-memory step avoids both problems.

Take a result of 25 rows. Under the present lines aaData gets a list of 25, then model.Count() yields 25 and both totals become 25. Under the new lines rows is a list of 25, aaData is that list and rows.Count sets both totals to 25. With no rows, both versions give an empty aaData and totals of 0. A date of 5 March 2024 at 14:07:09 is written as 2024-03-05 14:07:09 in both, since the converter and its format string are carried over unchanged.

For copying, take Copy("7", "8"). Today the record with Id 7 is read, its Id becomes 8 and the object is passed to dao.Insert, whose int comes back to the caller. Afterwards the same object takes the same route, only through WithNewId. I deliberately keep the mutation and do not build a fresh Adinfo, because listing the fields by hand would lose any that are added later. If the lookup returns null, the assignment still throws a NullReferenceException before anything is inserted, just one call deeper. In CopyAsync the read is awaited before the insert starts, as now.

Callers need no change, because every public name, parameter and return type stays put and both helpers are private. The one use I know of, in ProductSpuController, goes through Query with an isshow filter and an ordering, and touches none of these four methods. The helpers get a small region of their own ahead of the 扩展 one, so they do not get mixed in with the public operations.

A test should pin down that GetAll and GetAllAsync return identical strings for the same data, that both totals equal the number of entries in aaData, including for an empty table, and that dates come out in the fixed format. For copying, it should check through both methods that the new row carries newId and otherwise matches its source, and that a missing source still throws and inserts nothing. Since dao is a static readonly field created in place, such tests probably have to run against a real test database.

@@ -51,12 +51,171 @@
         /// </summary>
         public string GetAll()
         {
+            return SerializeAll(dao.GetAll());
+        }
+
+        public async Task<string> GetAllAsync()
+        {
+            return SerializeAll(await dao.GetAllAsync());
+        }
+
+        /// <summary>
+        /// Returns the DAO task without awaiting it. The filter is a compiled delegate, not an
+        /// expression, and the sort key is named as a string.
+        /// </summary>
+        public Task<IEnumerable<Adinfo>> GetAllPagedAsync(Func<Adinfo, Boolean> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, sortingProperty, ascending);
+        }
+
+        /// <summary>
+        /// This overload sorts by key selector delegates instead of a property name. The ascending
+        /// flag precedes the params array, so it must be given before any selectors.
+        /// </summary>
+        public Task<IEnumerable<Adinfo>> GetAllPagedAsync(Func<Adinfo, Boolean> predicate, int pageNumber, int itemsPerPage, Boolean ascending = true, params Func<Adinfo, Object>[] sortingExpression)
+        {
+            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
+        }
+
+        public int Count()
+        {
+            return dao.Count();
+        }
+
+        public async Task<int> CountAsync()
+        {
+            return await dao.CountAsync();
+        }
+
+        public IEnumerable<Adinfo> Query(string query, object parameters = null)
+        {
+            return dao.Query(query, parameters);
+        }
+
+        /// <summary>
+        /// The DAO fills count, and it is handed straight back to the caller.
+        /// </summary>
+        public IEnumerable<Adinfo> QueryPage(string query, string pages, string order, out int count, object parameters = null)
+        {
+            return dao.QueryPage(query, pages, order, out count, parameters);
+        }
+
+
+        public async Task<IEnumerable<Adinfo>> QueryAsync(string query, object parameters = null)
+        {
+            return await dao.QueryAsync(query, parameters);
+        }
+
+        public int Execute(string query, object parameters = null)
+        {
+            return dao.Execute(query, parameters);
+        }
+
+        public async Task<int> ExecuteAsync(string query, object parameters = null)
+        {
+            return await dao.ExecuteAsync(query, parameters);
+        }
+
+        public int Insert(Adinfo entity)
+        {
+            return dao.Insert(entity);
+        }
+
+        public async Task<int> InsertAsync(Adinfo entity)
+        {
+            return await dao.InsertAsync(entity);
+        }
+
+        public int InsertAndGetId(Adinfo entity)
+        {
+            return dao.InsertAndGetId(entity);
+        }
+
+        public async Task<int> InsertAndGetIdAsync(Adinfo entity)
+        {
+            return await dao.InsertAndGetIdAsync(entity);
+        }
+
+        public int BatchAdd(IEnumerable<Adinfo> entities)
+        {
+            return dao.BatchAdd(entities);
+        }
+
+        public async Task<int> BatchAddAsync(IEnumerable<Adinfo> entities)
+        {
+            return await dao.BatchAddAsync(entities);
+        }
+
+        public int Update(Adinfo entity)
+        {
+            return dao.Update(entity);
+        }
+
+        public async Task<int> UpdateAsync(Adinfo entity)
+        {
+            return await dao.UpdateAsync(entity);
+        }
+        public int Delete(string Id)
+        {
+            return dao.Delete(Id);
+        }
+
+        public async Task<int> DeleteAsync(string Id)
+        {
+            return await dao.DeleteAsync(Id);
+        }
+
+        /// <summary>
+        /// Reads the record with Id, sets newId on that same object and inserts it, so the new row
+        /// keeps every other field of the source. If the lookup yields null, setting Id throws a
+        /// NullReferenceException.
+        /// </summary>
+        public int Copy(string Id, string newId)
+        {
+            return dao.Insert(WithNewId(dao.Single(Id), newId));
+        }
+
+        public async Task<int> CopyAsync(string Id, string newId)
+        {
+            return await dao.InsertAsync(WithNewId(await dao.SingleAsync(Id), newId));
+        }
+
+        public int DeleteWhere(string query, object parameters = null)
+        {
+            return dao.DeleteWhere(query, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query with null parameters, so any values must already be in the query text.
+        /// Returns true when at least one row comes back.
+        /// </summary>
+        public bool GetExistQuery(string query)
+        {
+            IEnumerable<Adinfo> model = dao.Query(query, null);
+            return model.Any();
+        }
+
+        public async Task<bool> GetExistQueryAsync(string query)
+        {
+            IEnumerable<Adinfo> model = await dao.QueryAsync(query, null);
+            return model.Any();
+        }
+
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Builds the JSON envelope that GetAll and GetAllAsync return. The rows are read once, and
+        /// both totals are taken from that list.
+        /// </summary>
+        private static string SerializeAll(IEnumerable<Adinfo> model)
+        {
+            List<Adinfo> rows = model.ToList();
             TableDataMaster<Adinfo> t = new TableDataMaster<Adinfo>();
-            IEnumerable<Adinfo> model = dao.GetAll();
-            t.aaData = model.ToList();
+            t.aaData = rows;
             // Both totals get the same value because nothing is filtered. With 25 rows, each total
             // is 25; with no rows, both are 0 and aaData is an empty list.
-            t.iTotalDisplayRecords = t.iTotalRecords = model.Count();
+            t.iTotalDisplayRecords = t.iTotalRecords = rows.Count;
             // Dates in the entities are written as year-month-day and 24-hour time to the second,
             // with no time zone or fraction.
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
@@ -64,163 +223,15 @@
             return JsonConvert.SerializeObject(t, timeConverter);
         }
 
-        public async Task<string> GetAllAsync()
-        {
-            TableDataMaster<Adinfo> t = new TableDataMaster<Adinfo>();
-            IEnumerable<Adinfo> model = await dao.GetAllAsync();
-            t.aaData = model.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = model.Count();
-            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(t, timeConverter);
-        }
-
-        /// <summary>
-        /// Returns the DAO task without awaiting it. The filter is a compiled delegate, not an
-        /// expression, and the sort key is named as a string.
-        /// </summary>
-        public Task<IEnumerable<Adinfo>> GetAllPagedAsync(Func<Adinfo, Boolean> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-        {
-            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, sortingProperty, ascending);
-        }
-
-        /// <summary>
-        /// This overload sorts by key selector delegates instead of a property name. The ascending
-        /// flag precedes the params array, so it must be given before any selectors.
-        /// </summary>
-        public Task<IEnumerable<Adinfo>> GetAllPagedAsync(Func<Adinfo, Boolean> predicate, int pageNumber, int itemsPerPage, Boolean ascending = true, params Func<Adinfo, Object>[] sortingExpression)
-        {
-            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
-        }
-
-        public int Count()
-        {
-            return dao.Count();
-        }
-
-        public async Task<int> CountAsync()
-        {
-            return await dao.CountAsync();
-        }
-
-        public IEnumerable<Adinfo> Query(string query, object parameters = null)
-        {
-            return dao.Query(query, parameters);
-        }
-
-        /// <summary>
-        /// The DAO fills count, and it is handed straight back to the caller.
-        /// </summary>
-        public IEnumerable<Adinfo> QueryPage(string query, string pages, string order, out int count, object parameters = null)
-        {
-            return dao.QueryPage(query, pages, order, out count, parameters);
-        }
-
-
-        public async Task<IEnumerable<Adinfo>> QueryAsync(string query, object parameters = null)
-        {
-            return await dao.QueryAsync(query, parameters);
-        }
-
-        public int Execute(string query, object parameters = null)
-        {
-            return dao.Execute(query, parameters);
-        }
-
-        public async Task<int> ExecuteAsync(string query, object parameters = null)
-        {
-            return await dao.ExecuteAsync(query, parameters);
-        }
-
-        public int Insert(Adinfo entity)
-        {
-            return dao.Insert(entity);
-        }
-
-        public async Task<int> InsertAsync(Adinfo entity)
-        {
-            return await dao.InsertAsync(entity);
-        }
-
-        public int InsertAndGetId(Adinfo entity)
-        {
-            return dao.InsertAndGetId(entity);
-        }
-
-        public async Task<int> InsertAndGetIdAsync(Adinfo entity)
-        {
-            return await dao.InsertAndGetIdAsync(entity);
-        }
-
-        public int BatchAdd(IEnumerable<Adinfo> entities)
-        {
-            return dao.BatchAdd(entities);
-        }
-
-        public async Task<int> BatchAddAsync(IEnumerable<Adinfo> entities)
-        {
-            return await dao.BatchAddAsync(entities);
-        }
-
-        public int Update(Adinfo entity)
-        {
-            return dao.Update(entity);
-        }
-
-        public async Task<int> UpdateAsync(Adinfo entity)
-        {
-            return await dao.UpdateAsync(entity);
-        }
-        public int Delete(string Id)
-        {
-            return dao.Delete(Id);
-        }
-
-        public async Task<int> DeleteAsync(string Id)
-        {
-            return await dao.DeleteAsync(Id);
-        }
-
-        /// <summary>
-        /// Reads the record with Id, sets newId on that same object and inserts it, so the new row
-        /// keeps every other field of the source. If the lookup yields null, setting Id throws a
-        /// NullReferenceException.
-        /// </summary>
-        public int Copy(string Id, string newId)
-        {
-            Adinfo entity = dao.Single(Id);
+        /// <summary>
+        /// Sets newId on the given record itself, not on a clone, and returns it ready to insert.
+        /// Every other field keeps the value that was read.
+        /// </summary>
+        private static Adinfo WithNewId(Adinfo entity, string newId)
+        {
             entity.Id = newId;
-            return dao.Insert(entity);
-        }
-
-        public async Task<int> CopyAsync(string Id, string newId)
-        {
-            Adinfo model = await dao.SingleAsync(Id);
-            model.Id = newId;
-            return await dao.InsertAsync(model);
-        }
-
-        public int DeleteWhere(string query, object parameters = null)
-        {
-            return dao.DeleteWhere(query, parameters);
-        }
-
-        /// <summary>
-        /// Runs the query with null parameters, so any values must already be in the query text.
-        /// Returns true when at least one row comes back.
-        /// </summary>
-        public bool GetExistQuery(string query)
-        {
-            IEnumerable<Adinfo> model = dao.Query(query, null);
-            return model.Any();
-        }
-
-        public async Task<bool> GetExistQueryAsync(string query)
-        {
-            IEnumerable<Adinfo> model = await dao.QueryAsync(query, null);
-            return model.Any();
-        }
-
+            return entity;
+        }
         #endregion
 
         #region 扩展
